On the title screen, the low-capacity mode button can only ever turn that mode on. A player who already has it on is asked to enable it again and cannot go back from there. The button should offer normal mode in that case.

OnTapLowCapacityModeButton never looks at the stored setting. It always asks whether to start in 低負荷モード, and OK always writes 1 to GlobalSettings.KeyLowCapacityMode. With 1 already stored, the player confirms a change that changes nothing. The popup text says the mode can also be changed from the settings menu after launch, so a way back probably exists there, but it means starting the game in the unwanted mode first.

I want the button to offer whichever mode is not active. Reading the key when the button is tapped is enough: exactly 1 means low-capacity mode is on, and anything else, including an absent key, counts as normal. A second button would need scene wiring and another confirmation flow, while this popup already has the right shape: confirm, store under the "performanceSetting" cover, report, start. Only the mode name and the stored value differ, so I derive both once at the top and let the existing callbacks capture them. The rest of each message reads correctly with either name, including the hint about the settings menu.

With the key absent or 0, the player sees 低負荷モードで起動します, OK stores 1, and the result says 低負荷モードに設定しました, exactly as today. With 1 stored, the present code shows those same texts and writes 1 again; the new code asks 通常モードで起動します, stores 0 and reports 通常モードに設定しました. I keep to 0 and 1 so that whatever else reads the key needs no change. The settings menu presumably writes the same two values, which is worth checking.

Cancel still stores nothing. One consequence is that the value is written before the result popup appears, so a player who closes that popup without OK and taps the button again is now offered the opposite mode, which matches what is stored. A test should cover the key absent, 0 and 1, checking both texts and the stored value, plus Cancel leaving a stored 1 alone. The method's summary says OK stores 1, so it has to be reworded too.

@@ -730,18 +730,25 @@
 		}
 
 		/// <summary>
-		/// OK stores 1 in the low-capacity PlayerPrefs key under a "performanceSetting" cover. OK
-		/// on the result popup hides the cover and starts the game as if start had been tapped.
+		/// Offers the mode that is not active: low-capacity mode, or normal mode when the
+		/// low-capacity PlayerPrefs key already holds 1. OK stores the new value under a
+		/// "performanceSetting" cover. OK on the result popup hides the cover and starts the game
+		/// as if start had been tapped.
 		/// </summary>
 		private void OnTapLowCapacityModeButton(UICommonButton button)
 		{
-			PopupManager.Instance.CreateBasicPopup("低負荷モードで起動します\nよろしいですか？\n\n(起動後にも設定メニューから変更できます)", null, new BasicPopup.ButtonInfo[] {
+			// A key that has never been set counts as normal mode.
+			bool isLowCapacity = PlayerPrefs.GetInt(GlobalSettings.KeyLowCapacityMode, 0) == 1;
+			int newValue = isLowCapacity ? 0 : 1;
+			string newModeName = isLowCapacity ? "通常モード" : "低負荷モード";
+
+			PopupManager.Instance.CreateBasicPopup(newModeName + "で起動します\nよろしいですか？\n\n(起動後にも設定メニューから変更できます)", null, new BasicPopup.ButtonInfo[] {
 				new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CANCEL, null, true),
 				new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
 					PopupCover.Instance.Show("performanceSetting");
-					PlayerPrefs.SetInt(GlobalSettings.KeyLowCapacityMode, 1);
-
-					PopupManager.Instance.CreateBasicPopup("低負荷モードに設定しました", () => {
+					PlayerPrefs.SetInt(GlobalSettings.KeyLowCapacityMode, newValue);
+
+					PopupManager.Instance.CreateBasicPopup(newModeName + "に設定しました", () => {
 						PopupCover.Instance.Hide("performanceSetting");
 					}, new BasicPopup.ButtonInfo[] {
 						new BasicPopup.ButtonInfo(BasicPopup.ButtonType.OK, () => {
